Several sizes in Metrics contradict each other. A list icon is 24 high while a row is only 22, a name may be 180 wide while its column is 165, and SmallFontScale does not lead from DefaultFontSize to SmallFontSize. Icons get clipped, names overrun their column, and scaled text misses the small size.

Rows should be exactly as tall as a list icon, names should stop at the column width, and the scale should match the two font sizes. Related toolbar, tab, panel, sidebar and preview sizes keep their values, but a contradictory pair there should fail the build.

Metrics is a flat list of numbers, and most of them stand alone. A few do not: they describe things that sit inside each other or that are computed from each other, yet each is typed in as its own literal. Nothing ties the two sides together, so they can drift apart without a sign, and in three cases they have.

The first case is the row. RowHeight is 22 and ListIconSize is 24. An icon drawn at its nominal size in a row of that height has two units too many, so it is either clipped or it reaches into the neighbouring row. Which of the two happens depends on the drawing code, which I still have to check, but neither can be intended. Ten rows take 220 units today while the ten icons stacked in them need 240.

The second case is the name. MaxNameWidth is 180 and NameColumnWidth is 165, so the cap allows fifteen units more than the column offers. Take a name that measures 175. Checked against the cap it counts as short enough and stays whole, and then it sticks out of the column by 10, probably into the date column. With the cap at 165 the same name is over the limit and gets shortened. A name of 160 is below both values and is treated the same way before and after.

The third case is the font scale. SmallFontScale is 0.8235294117647058, which is 14 divided by 17. DefaultFontSize is 14 and SmallFontSize is 12, and neither of them, nor LabelFontSize at 13 or LargeFontSize at 16, accounts for a 17. Scaling the default size gives about 11.53, not 12, and a caller that truncates to a whole number ends up at 11. So two ways of asking for small text give two different sizes. The quotient of 12 and 14 is about 0.857, and 14 times that is 12.

The cause is the same in all three, so I want one remedy and not three corrected literals. If I only type 24, 165 and a new decimal fraction, the next person who changes the icon size or the column width recreates the fault. Where one value follows from another, I write it that way: RowHeight is ListIconSize, MaxNameWidth is NameColumnWidth, and SmallFontScale is the quotient of the two font sizes. The cast to double in that quotient matters, because 12 / 14 in integer arithmetic is 0.

For the row I could go the other way and shrink the icon to 22. I prefer to let the row grow. The menu and tab icons are also 24, so that looks like the common icon size, and artwork drawn for it would probably blur at 22. I also add no extra padding to the row. Nothing next to these constants says how much air a row should have, and 24 is the smallest height that ends the conflict.

For the name the alternative is to widen the column to 180. That would take space from whatever stands beside it, and DateColumnWidth is a fixed 150, so a layout that places both side by side would need fifteen more units. Lowering the cap touches only names that already overflow. MaxLabelWidth is also 180, but its own name ties it to labels and not to the name column, so I leave it where it is.

Other pairs are related more loosely. A toolbar button must be at least as large as its icon, a tab must hold its icon and its border above and below, a default panel or sidebar width must not be under its minimum, and the preview height must not exceed its maximum. These hold today: 24 against 24, 34 against 26, 350 against 150, 300 against 200, and 170 against 250. Deriving one from the other would be wrong here, because the distance between them is a free design choice.

What those pairs lack is something that notices when they stop holding. A constant of type uint does this well. The difference of two int constants converts to uint implicitly only when it is not negative, so a tab height of 20 makes the remaining room -6 and the compiler refuses it, while today's 34 gives 8. The exact fit of the toolbar gives 0, which is allowed. I prefer this to a check at run time, since a check in the type initializer would turn a layout slip into a failure on first use of Metrics, and the header already warns about that kind of failure.

The constants that hold these differences stay private. They carry no modifier, as is usual for a private member in C#, and nobody outside needs them. Each one gets a short summary saying what it measures, because a number that no code reads otherwise invites removal. The header explains the pattern once, so the individual comments can stay brief.

On compatibility, every public name and type stays. RowHeight and MaxNameWidth remain const int and SmallFontScale remains const double, so default arguments, case labels and other constant expressions still compile. Three values change for callers: rows go from 22 to 24, the name cap goes from 180 to 165, and the scale goes from about 0.824 to about 0.857. Assemblies compiled against the old numbers keep them until they are rebuilt, since constants are copied into callers. I also know of composing code that multiplies a line height by Metrics.LineSpacing, and that ratio has nothing to do with these pairs.

I have to look at two kinds of caller before this goes in. Code that multiplies or divides by RowHeight should follow by itself, but a list with a fixed pixel height shows fewer whole rows: 220 units hold ten rows today and nine afterwards. Code that multiplies by SmallFontScale produces slightly larger text, by about four percent, and a label in a tight box could need a glance. If any code has its own 22 typed in to match the row, it has to move to the constant. I do not expect many such places, but a search for them is cheap.

I also move SmallFontScale so that it stands directly below SmallFontSize. Declaration order has no effect on constants, and RowHeight relies on this as well, because it refers to ListIconSize further down. The move is for the reader: a quotient next to one of its operands explains itself, whereas between the tab border and the default font size it looks like a free number. DefaultFontSize gets a comment pointing the other way, and so do ListIconSize and NameColumnWidth, so that whoever changes a source learns what moves with it.

A test should pin the relations and not the literals: RowHeight is not below ListIconSize, MaxNameWidth is not above NameColumnWidth, and DefaultFontSize times SmallFontScale equals SmallFontSize within a tiny tolerance. With the present values all three fail, at 22 against 24, 180 against 165, and about 11.53 against 12. The looser pairs need no test, because a violation does not compile. It is still worth setting TabHeight to 20 once by hand, to see that the compiler stops on the constant beside it.

@@ -3,6 +3,12 @@
  * once at type initialization. DefaultZoomPercent depends on the platform. HiddenName is built by
  * running Decode over two embedded strings. Because Decode runs inside the static initializer, a
  * failure there surfaces when Metrics is first used.
+ *
+ * Some sizes depend on each other. Where one follows from another, it is written as an expression
+ * over that other constant. Where it only has to stay within another, a private unsigned constant
+ * next to the pair holds the difference. A negative difference does not convert to uint, so a pair
+ * that contradicts itself stops the build instead of showing up as a broken layout. Callers still
+ * receive plain numbers and need a rebuild when either side of such a pair changes.
  */
 using WelreLio.Sys;
 
@@ -47,13 +53,39 @@
 
 		public const int ToolbarIconSize = 24;
 		public const int ToolbarButtonSize = 24;
+
+		/// <summary>
+		/// Space a toolbar button has left once its icon is placed. Zero means an exact fit; an icon
+		/// larger than the button does not compile.
+		/// </summary>
+		const uint ToolbarIconRoom = ToolbarButtonSize - ToolbarIconSize;
+
 		public const int MinPanelWidth = 150;
 		public const int DefaultPanelWidth = 350;
+
+		/// <summary>
+		/// Distance a panel can shrink from its default width. A default below the minimum does not
+		/// compile.
+		/// </summary>
+		const uint PanelShrinkRoom = DefaultPanelWidth - MinPanelWidth;
+
 		public const int DefaultSidebarWidth = 300;
 		public const int MinSidebarWidth = 200;
+
+		/// <summary>
+		/// Distance the sidebar can shrink from its default width. A default below the minimum does
+		/// not compile.
+		/// </summary>
+		const uint SidebarShrinkRoom = DefaultSidebarWidth - MinSidebarWidth;
+
 		public const int MinEditorHeight = 200;
 
-		public const int RowHeight = 22;
+		/// <summary>
+		/// Height of one row. A row has to hold a list icon, so it is exactly as tall as
+		/// ListIconSize; a smaller value would clip the icon or push it into the next row.
+		/// </summary>
+		public const int RowHeight = ListIconSize;
+
 		public const int HeaderHeight = 40;
 		public const int BorderWidth = 1;
 		public const int SeparatorWidth = 1;
@@ -62,7 +94,14 @@
 		public const double DisabledOpacity = 0.6;
 		public const double ShadowOpacity = 0.2;
 		public const double HoverOpacity = 0.3;
+
 		public const int TabHeight = 34;
+
+		/// <summary>
+		/// Height a tab has left once its icon and the border above and below are placed. A tab too
+		/// low for them does not compile.
+		/// </summary>
+		const uint TabIconRoom = TabHeight - TabIconSize - 2 * TabBorderWidth;
 
 		public const int SmallIconSize = 12;
 
@@ -78,20 +117,36 @@
 
 		public const int ListSpacing = 4;
 		public const int ListBorderWidth = 1;
+
+		/// <summary>
+		/// Edge length of an icon in a list row. RowHeight is taken from this value, so a larger
+		/// icon makes the rows taller as well.
+		/// </summary>
 		public const int ListIconSize = 24;
+
 		public const int MenuIconSize = 24;
 
 		public const int TabIconSize = 24;
 		public const int TabBorderWidth = 1;
 
-		public const double SmallFontScale = 0.8235294117647058;
-
+		/// <summary>
+		/// Size of ordinary text, and the size that SmallFontScale starts from.
+		/// </summary>
 		public const int DefaultFontSize = 14;
+
 		public const int ThumbnailSize = 75;
 		public const int SmallThumbnailSize = 55;
 		public const int SearchBoxHeight = 22;
 		public const int LabelFontSize = 13;
 		public const int SmallFontSize = 12;
+
+		/// <summary>
+		/// Factor that leads from DefaultFontSize to SmallFontSize, so that scaled text and text set
+		/// in the small size directly come out equal. The cast keeps the division from being done in
+		/// integers, which would give zero.
+		/// </summary>
+		public const double SmallFontScale = (double)SmallFontSize / DefaultFontSize;
+
 		public const int LargeFontSize = 16;
 
 
@@ -118,13 +173,29 @@
 		public const int MaxSearchResults = 5;
 		public const float DragThreshold = 5f;
 		public const int MaxLabelWidth = 180;
-		public const int MaxNameWidth = 180;
+
+		/// <summary>
+		/// Width of the column that shows names. MaxNameWidth is taken from this value.
+		/// </summary>
 		public const int NameColumnWidth = 165;
+
+		/// <summary>
+		/// Largest width a name may take. It equals the width of the name column, because a name
+		/// that is allowed to be wider would run out of that column.
+		/// </summary>
+		public const int MaxNameWidth = NameColumnWidth;
+
 		public const int DateColumnWidth = 150;
 		public const int PreviewWidth = 250;
 
 		public const int PreviewHeight = 170;
 		public const int MaxPreviewHeight = 250;
+
+		/// <summary>
+		/// Distance a preview can grow from its normal height. A normal height above the maximum
+		/// does not compile.
+		/// </summary>
+		const uint PreviewGrowRoom = MaxPreviewHeight - PreviewHeight;
 
 		public const int BadgePadding = 4;
 		public const int BadgeSize = 20;
